A caller that starts GetObjects with its own SuccessCallback never has it called, because the task replaces it with the callback that fills the photo stream. Callers therefore cannot tell when the stream has been updated or that the response was empty. We want the caller's callback to run with the same response once the stream has been handled, including when there are no photos, and once per response even if the same parameters are dispatched again. A non-object entry in "objects" should be skipped, so it no longer costs the caller the other photos or the notification.

GetObjects assigns its own lambda to para.SuccessCallback just before it hands para to NetMarket. The assignment is unconditional, and the comment above it admits that whatever the caller had put there is overwritten. GetObjects itself returns null, so the success callback is the natural place for a caller to learn that the request is done, and that is exactly the channel it loses. A screen that wants to hide a spinner or show an empty state after loading has nothing to hook into through para.

The fix starts with reading the caller's callback before the assignment and invoking it at the end of ours, with the same response. I run it last because a caller that reacts to success probably wants to look at the stream, and by then UpdateData has returned. It sits outside the check on the number of photos. For {"objects": []} the present lambda does nothing at all. With the new lines the stream is still neither fetched nor created, but the caller's callback runs and can see that the answer was empty. The same holds when "objects" is missing or when GetOrCreatePhotoStream returns null: the request succeeded, so the caller hears about it.

Simple chaining has a trap, and it comes from para being modified in place. If ActionParamer is a reference type, a caller can dispatch the same object twice, for instance to refresh. On the second dispatch SuccessCallback holds our lambda from the first. Today that is harmless, since it is just overwritten. With naive chaining the second handler would fill the stream and then call the first handler, which fills it again from the same response before reaching the caller. A third dispatch would add another layer.

I considered putting the caller's callback back on para when the response arrives. That covers a repeat after success, but after a failed request our success lambda never runs, so a retry would still nest. It would also leave para without our handler if the network layer read the callback from it for a second delivery. Remembering which callbacks are ours avoids both problems, because it does not depend on how the request ended.

So every callback GetObjects attaches goes into a ConditionalWeakTable, keyed by the delegate, with the caller's callback as the value. GetCallerCallback looks up whatever is on para: if it is one of ours, it returns the stored original, otherwise it returns what it was given. The value is null when the caller set nothing, which matters, since a repeat dispatch must then resolve to no callback and not to our old lambda. The weak table lets entries go once the delegate is no longer referenced, where a plain dictionary would keep every callback from a request that never succeeded. The lambda captures per-call state, so each dispatch creates a new delegate and Add never meets an existing key. The table is static so that the lookup also works if a different task instance handles the repeat. The helper is generic only so that it returns the same delegate type it receives.

Running the caller last also means that an exception earlier in the handler swallows the notification, and Populate has an obvious source of one. Its foreach declares the loop variable as JObject, which casts each element. Take {"objects": [{"id": "a"}, null, {"id": "b"}]}. Today the first Photo is built, the null entry is a JValue, the cast throws InvalidCastException, and UpdateData is never reached, so both good photos are lost. With OfType<JObject> the two objects are kept in response order, the stream receives two Photo items in one UpdateData call, and the caller is then told.

The count check has to move to the filtered list. For {"objects": [null]} the raw array has one element, so testing the raw count would fetch or create a stream and pass it an empty list, and I do not know that UpdateData treats an empty list as a no-op. Testing the filtered count makes this case behave like an empty array.

I leave some things alone on purpose. An exception from the Photo constructor or from UpdateData still propagates, and the caller's callback does not run then, because reporting success over a failed update would be misleading. The stream name is still read from para.Str0 when the response arrives, as it is now.

Tests should pin the order, with the caller's callback seeing the updated stream. They should also cover the empty, missing and all-null arrays, the mixed array above giving two photos, and a caller with no callback. The most important one dispatches the same para twice, with and without a response in between, and checks that one response leads to one UpdateData call and one caller notification. It is also worth checking whether any existing caller sets a SuccessCallback on GetObjects, since that code will begin to run.

@@ -3,9 +3,13 @@
  * RegisterTaskType lists the types this task accepts, and StartTask dispatches on them.
  * UploadOwnProfile forwards para unchanged. GetObjects first attaches a success callback to para
  * and then dispatches. When the response arrives, that callback turns the "objects" array into
- * Photo items and passes them to the photo stream named by para.Str0.
+ * Photo items and passes them to the photo stream named by para.Str0. Entries that are not JSON
+ * objects are skipped. The success callback that the caller had set on para, if any, runs last
+ * and receives the same response.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Structs;
 using Zaldato.DataModel.Models.Messages;
@@ -17,6 +21,11 @@
 {
     internal sealed class PhotoStreamTask : BaseTask
     {
+        // Maps each callback that GetObjects attached to the one the caller had set (null if none).
+        // A para that is dispatched again still carries our callback, which must not be chained.
+        private static readonly ConditionalWeakTable<object, object> CallerCallbacks =
+            new ConditionalWeakTable<object, object>();
+
         public PhotoStreamTask()
         {
         }
@@ -49,33 +58,60 @@
 
         private object GetObjects(ActionTypes actionType, ActionParamer para)
         {
-            // The callback is assigned before Work so that the network call receives it. It
-            // overwrites any SuccessCallback the caller had already put on para.
+            var callerCallback = GetCallerCallback(para.SuccessCallback);
+
+            // The callback is assigned before Work so that the network call receives it. It takes
+            // the place of the caller's SuccessCallback and runs that one itself at the end.
             para.SuccessCallback = response =>
             {
                 JArray jsonStream = response.Value<JArray>("objects");
-                // If the array is missing or empty, no stream is fetched or created. For example,
-                // {"objects": []} does nothing.
-                if (jsonStream != null && jsonStream.Count > 0)
+                // Entries that are not JSON objects, such as null, cannot become a Photo.
+                List<JObject> photoObjects = jsonStream != null
+                    ? jsonStream.OfType<JObject>().ToList()
+                    : new List<JObject>();
+
+                // If there is no usable entry, no stream is fetched or created. For example,
+                // {"objects": []} only leads to the caller's callback.
+                if (photoObjects.Count > 0)
                 {
                     PhotoStream stream = Pixel.GetOrCreatePhotoStream(para.Str0);
                     if (stream != null)
                     {
-                        Populate(jsonStream, stream);
+                        Populate(photoObjects, stream);
                     }
                 }
+
+                // The stream is up to date at this point, so the caller can read it.
+                if (callerCallback != null)
+                {
+                    callerCallback(response);
+                }
             };
+            CallerCallbacks.Add(para.SuccessCallback, callerCallback);
 
             NetMarket.Instance.Work(NetActionTypes.GetObjects, para);
             return null;
         }
 
-        private void Populate(JArray jsonStream, PhotoStream stream)
+        // Returns the callback set by the caller, even if para still carries one that GetObjects
+        // attached in an earlier dispatch.
+        private static T GetCallerCallback<T>(T callback) where T : class
+        {
+            object callerCallback;
+            if (callback != null && CallerCallbacks.TryGetValue(callback, out callerCallback))
+            {
+                return (T)callerCallback;
+            }
+
+            return callback;
+        }
+
+        private void Populate(List<JObject> photoObjects, PhotoStream stream)
         {
             List<Photo> items = new List<Photo>();
-            // One Photo is built per array entry, in response order. The full list then goes to
+            // One Photo is built per JSON object, in response order. The full list then goes to
             // UpdateData in a single call.
-            foreach (JObject jsonObject in jsonStream)
+            foreach (JObject jsonObject in photoObjects)
             {
                 items.Add(new Photo(jsonObject));
             }
